The PROFINET parameter window reads or writes exactly one index per click, and every click opens and closes its own S7 connection. Array parameters are common on these drives: command data sets, drive data sets, BICO inputs with several indices. Checking or setting a whole array means retyping the index and clicking once per element.

The index field should also accept a range such as "0-5". A read should show every value of that range in the value field. A write should take either one value for all indices, or one value per index in the form a read shows them. A failure should say which index it happened at.

Today `Access` turns the index field into a single int. It rejects anything that `int.TryParse` does not accept, and anything outside 0 to 1023, with the message "请输入正确的参数号和索引！". It then sizes one `buffer` from the list's data type and encodes at most one value into it. It opens an `S7Parameter` connection, calls `Transfer` once with that index, disconnects, and shows one decoded value or one error. An input like "0-2" in the index field therefore fails parsing and only brings up the generic message. To look at indices 0, 1 and 2 of a parameter, the user has to run three separate accesses, each with its own connect and disconnect.

The feature belongs in this class rather than anywhere else. The class already owns the parsing of the fields, the per-type buffer size, the encoding and the decoding. The base window provides the text boxes and the parameter list, and calls `Access`. Everything the range needs is already here, and the single-index path becomes the special case of a range with one element.

For the index field I want a small parser that accepts either one index or "first-last". I also accept "~" as the separator, since that is a common way to write a span in this UI's language. Both ends must pass `int.TryParse`, the first may not be negative, the last may not be below the first, and the last may not exceed 1023. The existing comment explains the 1023 bound: the start address is the drive object times 1024 plus the index. That bound now applies to the whole range, so the comment needs to say "indices". A bad range keeps the same message as a bad single index, so there is no new text for the user to learn.

One side effect of splitting on '-': an input of "-0" used to parse as 0 and be accepted. Now it splits into an empty first part and fails. Negative input was already rejected otherwise, so I accept this small tightening. Leading and trailing spaces around either number still work, because `int.TryParse` tolerates them.

The buffer becomes one buffer per index, all the same size. The size rule does not change: 2 bytes for I16, U16 and U8 unless the parameter is BICO, otherwise 4. A jagged `byte[][]` with `count = last - first + 1` entries keeps `Encode` and `Decode` untouched, since both still work on one buffer at a time. That matters, because their byte-level handling of BICO sources, hex and floats is the delicate part of this file, and I do not want to reshape it.

For writing, the value field is split at ';'. I choose ';' over ',' on purpose. `float.Parse` follows the current culture, which may use ',' as the decimal mark. The BICO forms "r722[0]" and "r722.0" already use brackets and dots. A semicolon collides with none of these. Each piece is trimmed so that "1; 2; 3" works. Trimming also lets a single " r722.0" match the BICO pattern, which the untrimmed regex used to refuse. That is a harmless loosening.

If there is exactly one piece, it is written to every index in the range; clearing or setting a whole array to one value is the common case. If there are as many pieces as indices, piece i goes to index first + i. Any other count is refused before connecting, with a message naming the expected count. When the range is a single index, I keep the old "请输入正确的参数值！" message so that nothing changes for today's use.

Because I do not drop empty pieces, an empty value field still produces one empty string. That empty string reaches `long.Parse` or `float.Parse` and lands in the existing catch, just as before. "1;;2" also fails cleanly there instead of silently shifting values onto the wrong indices. All encoding happens before the connection is opened. A typo in the fourth value therefore never leaves the first three already written.

The transfer runs as a loop over one connection. It calls `Transfer(value != null, number, first + i, buffers[i])` and stops at the first failure, remembering which index failed. Stopping is the safer choice for writes. If the drive refuses one index, for example because the parameter may not be changed in the current state, the next indices will very probably be refused too. Stacking up several message boxes would not help anyone. `Disconnect` is still called before `ErrorText`, the same order as today, so the error text comes from the same place it does now.

On failure with a single index, the message stays exactly "参数访问出错：" plus the error text. With a range, it is prefixed with the failing index. For a write that failed after the first index, the prefix also says which indices were already written. Without that, the user could not tell what state the drive is left in.

On a successful read, each buffer is decoded with the unchanged `Decode`, and the results are joined with "; ". For one index that join is just the single decoded string, so the value field shows what it shows today. For a range, the output is exactly the form a write accepts. A user can read 0-5, edit one entry and write the line back. I call `ToArray()` before `string.Join` so the call does not depend on the newer `IEnumerable` overload. `Select` is already available through the existing `System.Linq` import, so no new using is needed.

Two examples. Take an I16 parameter whose indices 0, 1 and 2 hold 1, 2 and 3. With the index field "0-2", today's code shows "请输入正确的参数号和索引！" and reads nothing. After the change, one connection reads three 2-byte buffers and the value field shows "1; 2; 3". A write of "5" with index "0-2" sets all three to 5. A write of "7; 8" with the same range is refused with "参数值的个数应为1或3！" before anything is sent. With index "4" and value "5", the behaviour is the same as now: one 2-byte write, then "参数写入成功！".

The class summary should say that one connection serves every index of a range, and the `Access` summary should describe the range syntax and the ';' list. A test should pin down several things: the parser's accept and reject cases ("3", "0-5", "0~5", "5-2", "0-1024", "-0"); that a single-index read produces the same text as before; the value-count check; and that a write failing at index first + k reports the indices first to first + k - 1 as written.

@@ -13,7 +13,8 @@
     /// 在线修改参数 for G120X/G120XA over PROFINET: the serial window's fields and parameter list,
     /// with each read or write going over S7 at ip instead of a USS frame. The data type from the
     /// list gives the byte count (2 for I16/U16/U8, else 4, as the upload sends) and the value
-    /// format; a read has no value to judge it from. The connection is made only for each access.
+    /// format; a read has no value to judge it from. The connection is made only for each access,
+    /// and one connection serves every index of a range such as "0-5".
     /// No upload class exists for PROFINET, so the upload button is hidden.
     /// </summary>
     public class G120XA_para_modify : parameter_modify.G120XA_para_modify
@@ -28,15 +29,18 @@
         }
 
         /// <summary>
-        /// Reads (value null) or writes the parameter in the fields. The value is a number,
-        /// "...Hex", or for a BICO input "r722[0]" / "r722.0", as a read shows it.
+        /// Reads (value null) or writes the parameter in the fields. The index is one index or a
+        /// range "0-5" / "0~5". The value is a number, "...Hex", or for a BICO input "r722[0]" /
+        /// "r722.0", as a read shows it; for a range either one value for every index or one per
+        /// index separated by ';', as a read of the range shows them.
         /// </summary>
         protected override void Access(string value)
         {
             int number;
-            int index;
-            // Start = drive object * 1024 + index, so the index stays below 1024.
-            if (!int.TryParse(textBox_Para.Text.Trim().TrimStart('p', 'P', 'r', 'R'), out number) || !int.TryParse(textBox_Index.Text.Trim(), out index) || index < 0 || index > 1023)
+            int first;
+            int last;
+            // Start = drive object * 1024 + index, so the indices stay below 1024.
+            if (!int.TryParse(textBox_Para.Text.Trim().TrimStart('p', 'P', 'r', 'R'), out number) || !TryParseIndices(textBox_Index.Text, out first, out last))
             {
                 MessageBox.Show("请输入正确的参数号和索引！");
                 return;
@@ -68,12 +72,28 @@
             string flag = Util.get_flag_from_conf(row[1].ToString());
             bool bico = flag == param_flag.BI || flag == param_flag.CI;
             // A BICO source (number, 0xFC00 + index) takes 4 bytes whatever the list says.
-            byte[] buffer = new byte[!bico && (type == "I16" || type == "U16" || type == "U8") ? 2 : 4];
+            int size = !bico && (type == "I16" || type == "U16" || type == "U8") ? 2 : 4;
+            int count = last - first + 1;
+            byte[][] buffers = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                buffers[i] = new byte[size];
+            }
             if (value != null)
             {
+                // One value for every index, or one per index; all are encoded before connecting.
+                string[] values = value.Split(';').Select(v => v.Trim()).ToArray();
+                if (values.Length != 1 && values.Length != count)
+                {
+                    MessageBox.Show(count == 1 ? "请输入正确的参数值！" : "参数值的个数应为1或" + count + "！");
+                    return;
+                }
                 try
                 {
-                    Encode(value, buffer, type, bico);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Encode(values[values.Length == 1 ? 0 : i], buffers[i], type, bico);
+                    }
                 }
                 catch (Exception)
                 {
@@ -87,20 +107,58 @@
                 MessageBox.Show("没有连接到设备：" + drive.ErrorText());
                 return;
             }
-            bool ok = drive.Transfer(value != null, number, index, buffer);
+            // One connection serves the whole range; the first index that fails ends it.
+            int failed = -1;
+            for (int i = 0; i < count && failed < 0; i++)
+            {
+                if (!drive.Transfer(value != null, number, first + i, buffers[i]))
+                {
+                    failed = first + i;
+                }
+            }
             drive.Disconnect();
-            if (!ok)
-            {
-                MessageBox.Show("参数访问出错：" + drive.ErrorText());
+            if (failed >= 0)
+            {
+                string where = count > 1 ? "索引" + failed + "：" : "";
+                if (value != null && failed > first)
+                {
+                    where = "索引" + first + "到" + (failed - 1) + "已写入，索引" + failed + "：";
+                }
+                MessageBox.Show(where + "参数访问出错：" + drive.ErrorText());
             }
             else if (value == null)
             {
-                textBox_Value.Text = Decode(buffer, type, flag, bico);
+                // A range shows one value per index, separated by "; ", as a write takes them.
+                textBox_Value.Text = string.Join("; ", buffers.Select(b => Decode(b, type, flag, bico)).ToArray());
             }
             else
             {
                 MessageBox.Show("参数写入成功！");
             }
+        }
+
+        /// <summary>
+        /// Reads the index field: one index "3" or a range "0-5" / "0~5", each from 0 to 1023
+        /// and the first not above the last.
+        /// </summary>
+        private static bool TryParseIndices(string text, out int first, out int last)
+        {
+            string[] parts = text.Trim().Split('-', '~');
+            first = -1;
+            last = -1;
+            if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out first))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                last = first;
+            }
+            else if (!int.TryParse(parts[1].Trim(), out last))
+            {
+                return false;
+            }
+            return first >= 0 && last >= first && last <= 1023;
         }
 
         private static void Encode(string value, byte[] buffer, string type, bool bico)
